Once an offer message has been shown in the lobby, it is gone for good. Other message types can come back after the next authentication change, but an offer cannot, even if the player only wanted to deal with it later. The lobby needs a way to say that a shown message was put off. A postponed offer should stay hidden for now and become eligible again after the next authentication change. Postponing any other type should leave its present behaviour alone. Offers that are shown and not postponed must stay hidden permanently, as they do today.

HandleInAppShow treats showing as final for one type. When message.Type is OFFER it calls AddToInAppIgnoreList, which ends by writing the ignore list to _keyValueStorage. Every type, offers included, also goes into _alreadyDisplayedInApps, which lives only in memory and is cleared when an AuthenticationStateChangedEvent arrives. A message is hidden if it is in either place, so for an offer the clear makes no difference: the stored entry still holds it back.

The cause is that the class only knows that a message was shown and has no notion of what the player did with it. LobbyStage already reports a show through HandleInAppShow, and there is no second call it could make to say the player wants the offer later. The manager is the right owner for that call because both lists are private to it, and the outcome depends on which of them the id is in.

I want a public method beside HandleInAppShow, named HandleInAppPostpone, that takes the same MessageItem. For an offer it takes the id off the stored list and writes the list back. For every type it makes sure the id is in _alreadyDisplayedInApps. That gives a postponed offer exactly the lifetime the other types already have, with no new list and no new storage key. The stored value is still a list of ids, so anything saved earlier stays readable.

One alternative is to stop storing offers on show and store them only when the player declines. That would change what the existing HandleInAppShow call means and would let offers return whenever the lobby forgot to report a refusal. A flag on HandleInAppShow is the other candidate, but the show is probably reported before the player has answered, so the choice is not known at that moment. A separate, later call fits the order of events and leaves the show path as it is.

Take an offer with id 42 and an ignore list that starts empty. Today, showing it leaves 42 in both the stored list and the in-memory list. After an authentication change the in-memory list is empty, the stored list still has 42, and the offer stays hidden. With the new method called after the show, the stored list is written back empty while 42 remains in memory, so the offer is still hidden at that point. Once the authentication change clears the memory, nothing holds 42 back, and it can be offered again if the server still sends it as scheduled. A CUSTOM message with id 7 is in memory only, both before and after a postpone, so nothing changes for it.

Duplicates need care. HandleInAppShow adds the id on every call, so an offer reported twice sits in the stored list twice, and removing a single occurrence would leave it ignored. RemoveAll takes out every match, and its count tells me whether storage has to be written at all. In memory I add the id only when it is missing, which also covers a message postponed without a preceding show.

Order matters as well. If the lobby postpones first and reports the show afterwards, the show stores the offer again and it is hidden for good. I will say so in the method's summary instead of tracking extra state for it. Since the in-memory list does not survive a restart, a postponed offer can also come back when the application starts again, which is the same as for the other types. The header comment and the summary on _alreadyDisplayedInApps need to mention postponed messages, otherwise they become inaccurate.

A test should show and postpone an offer, then check that it is absent before the authentication event and present after it. It should also cover an offer shown twice before being postponed, an offer that is only shown and stays hidden after the event, and an offer shown again after its return, which must be stored once more. A postponed CUSTOM message should cause no write to storage. Nothing calls the new method yet, so wiring it to a lobby control is a separate step.

@@ -4,8 +4,10 @@
  * that are neither shown since the last authentication change nor ignored, ordered by type
  * priority. HandleInAppShow records each shown message in memory and also writes offers to the
  * stored ignore list. Offers therefore stay hidden after Handle clears the in-memory list on an
- * authentication change, while other types can reappear. UpdateMarketingArea picks the first
- * site-builder message and reports whether the selection changed.
+ * authentication change, while other types can reappear. HandleInAppPostpone takes an offer off the
+ * stored list again, so that it too can reappear after the next authentication change.
+ * UpdateMarketingArea picks the first site-builder message and reports whether the selection
+ * changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,7 +31,7 @@
         private readonly LobbyService _lobbyService;
         private readonly IKeyValueStorage _keyValueStorage;
         /// <summary>
-        /// Ids shown since the last authentication state change; only held in memory.
+        /// Ids shown or postponed since the last authentication state change; only held in memory.
         /// </summary>
         private readonly List<int> _alreadyDisplayedInApps = new List<int>();
         /// <summary>
@@ -99,7 +101,7 @@
         public void HandleInAppShow(MessageItem message)
         {
             // Only offers are stored persistently; other types are hidden just until the in-memory
-            // list is cleared.
+            // list is cleared. HandleInAppPostpone undoes the storing for an offer put off.
             if (message.Type == MessageItem.MessageType.OFFER)
             {
                 AddToInAppIgnoreList(message.messageId);
@@ -107,6 +109,25 @@
 
             // Repeated shows add duplicate ids, which Contains tolerates.
             _alreadyDisplayedInApps.Add(message.messageId);
+        }
+
+        /// <summary>
+        /// Puts a shown message off until the next authentication state change. An offer leaves the
+        /// stored ignore list, so it can be shown again afterwards. Call this after
+        /// HandleInAppShow, which would otherwise store the offer again.
+        /// </summary>
+        public void HandleInAppPostpone(MessageItem message)
+        {
+            if (message.Type == MessageItem.MessageType.OFFER)
+            {
+                RemoveFromInAppIgnoreList(message.messageId);
+            }
+
+            // Keeps the message hidden for now, even if it was postponed without being shown.
+            if (!_alreadyDisplayedInApps.Contains(message.messageId))
+            {
+                _alreadyDisplayedInApps.Add(message.messageId);
+            }
         }
 
         public MessageItem MarketingArea
@@ -122,6 +143,15 @@
             _inAppIgnoreList.Add(messageId);
             // The whole list is written back under the single key on every addition.
             _keyValueStorage.Put(InAppIgnoreListKey, _inAppIgnoreList);
+        }
+
+        private void RemoveFromInAppIgnoreList(int messageId)
+        {
+            // Repeated shows can store the same id more than once, so every occurrence is removed.
+            if (_inAppIgnoreList.RemoveAll(id => id == messageId) > 0)
+            {
+                _keyValueStorage.Put(InAppIgnoreListKey, _inAppIgnoreList);
+            }
         }
 
         void IListener<AuthenticationStateChangedEvent>.Handle(AuthenticationStateChangedEvent message)
